The collision cause fires the moment its target makes contact, so a hand brushing past a trigger counts the same as one deliberately resting on it. Authors need to be able to require that the target stays in contact for a chosen number of seconds before the enter detection fires, and that leaving early cancels it. A target made of several colliders should be timed as one, and each stay should fire at most once. The setting should appear only when enter detection is on, default to zero, and leave existing sparks and exit detection behaving as today.

On the enter side, every match leads straight to InvokeCollision, both in the spark branch and in the player branch. There is no notion of how long a contact lasts. An author who wants a button that responds to a resting hand, or a zone that responds to someone standing in it, cannot tell that apart from an accidental touch.

The nearest existing setting is the Threshold param, but its tooltip says it ignores duplicate collisions, and the header describes it as a time threshold applied inside InvokeCollision. It looks backwards at the last accepted attempt. Raising it makes repeats rarer, yet the first brush still fires immediately. One Shot has the same limitation: it restricts how often the output fires, not what earns it. So a separate duration is needed, and I don't want to bend the meaning of either of those.

I add a float param after Threshold, with a default of zero. Its position matters because every accessor reads GetParams() by a fixed index; putting it anywhere earlier would shift the hand options or the threshold. At index 9 it disturbs nothing that exists. Its visibility follows IsOnEnter in the same update callback that already shows and hides the spark and hand options, since it has no effect when enter detection is off.

Both enter branches now call a small method, DetectEnter, in place of InvokeCollision. When the hold time is zero or less it calls InvokeCollision immediately and returns, which is exactly what the branches do today. That includes the case the existing comment describes, where a collider matching both the spark and the player produces two calls in one frame and a positive threshold drops the second. I reword that comment, because with a hold time the two calls reach a set that stores the collider only once.

With a positive hold time, the matching collider goes into a HashSet, and the first one in stamps the start time. I considered a timer per collider and rejected it. The player is matched through a collection of trigger colliders, and a target spark through whatever colliders its children carry, so somebody shifting weight could keep restarting individual timers while never leaving. One clock that runs while at least one matched collider remains is closer to what an author means by staying in contact. The consequence is that a cause aimed at both a spark and the player shares that clock between them, which I accept.

Take a hold time of 1.5 and a hand that enters at 10.0 and leaves at 10.3. Under the present lines InvokeCollision is called at 10.0, and the output fires unless the threshold or the one-shot latch stops it. Under the new lines 10.0 only starts the hold. The exit at 10.3 empties the set, so when the update callback passes 11.5 there is nothing held and nothing fires.

Now take two player colliders, with One Shot off and the default threshold of 0.1. The first enters at 20.0, the second at 20.4, and the first leaves at 20.9 while the second stays until 30. Today both entries call InvokeCollision, and as they are 0.4 apart the threshold doesn't merge them, so the author gets two outputs. With a hold time of 1.5, the start stays at 20.0, the second collider keeps the hold alive after 20.9, and the first update at or after 21.5 makes a single call. The _hasHoldFired flag prevents any further call until everything has left and something enters again.

The exit handler needs care. It returns early when IsOnExit is off, and that is probably the common configuration, as On Enter is the natural choice. If the release sat below that check, a collider would remain held forever and a brief touch would fire anyway. So the removal goes first, before the check. Removing a collider that was never held does nothing, and the rest of the exit logic is untouched: On Exit still fires even when the hold was cut short. I think that is right, since the two detections are switched on separately.

A missing exit event is the other hazard. Unity doesn't raise a trigger exit when a collider is destroyed, disabled or deactivated in the middle of a contact, so relying on the exit handler alone would let a vanished object complete its hold. DropLostColliders discards such colliders, and empties the set when the actor itself is gone or inactive or when On Enter has been switched off. I run it on each update and also at the start of a new contact, so a stale entry can't lend its old start time to a fresh one.

Timing lives in the existing update callback, after the latch reset, so a hold that completes outside play mode meets the same cleared latch an immediate enter would. A coroutine or a second component would only add another lifetime to manage. I use Time.time for the hold, so a paused game pauses the hold as well. The completed hold still goes through InvokeCollision, which keeps the threshold and One Shot in force. If an exit output has fired within the threshold just before a hold completes, that hold is spent without an output; I prefer that to retrying, since suppressing close repeats is the purpose of the threshold.

Some smaller cases follow from this design. Raising the hold time from zero during a contact doesn't track that contact, so the target has to enter again. Lowering it to zero during a hold completes the hold on the next update. If the actor is a compound body and one collider touches two of its parts, leaving one part may release it early; counting pairs would fix that, but it would clash with the double match already described, so I leave it alone.

Entity.cs registers this class with AddCauseDefinition<CauseCollided>(), and the constructor still takes only a Spark, so that keeps compiling. What I do have to check is how saved sparks restore their params. A spark saved with nine values needs to end up with ten, the last at its default, because both DetectEnter and the update callback read index 9. Appending a param with a default is probably how other causes have grown too, but I want that confirmed with an older chapter before release.

The tests should pin the behaviour authors rely on. A hold time of zero fires on entry, as now. A contact shorter than the hold never fires the enter detection, with On Exit both on and off. Overlapping colliders yield one output, measured from the first entry, and a long stay doesn't repeat it. Disabling the held collider before time runs out produces nothing. Leaving completely and returning starts a new hold from the new entry time. Finally, One Shot with a hold time should let only the first completed hold through during a play session.

@@ -3,9 +3,11 @@
  * spark's colliders, or any collider when no spark is set. It can also be the player's trigger
  * colliders, optionally narrowed to the left or right hand. Enter and exit detection are switched
  * on separately. Every match goes through InvokeCollision, which applies a time threshold and the
- * one-shot latch. The update callback shows or hides the dependent params and clears the one-shot
+ * one-shot latch. With a hold time set, an enter match first has to stay in contact for that long.
+ * The update callback shows or hides the dependent params, times the hold, and clears the one-shot
  * latch outside play mode or while a chapter is loading.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ValdeDor.Common.Architecture.Entities;
 using ValdeDor.Common.Assets.Types.Players;
@@ -28,6 +30,18 @@
 		/// </summary>
 		private float _lastCollisionTime;
 		private bool _hasInvokedCollision;
+		/// <summary>
+		/// Matching colliders currently in contact. Only filled while a hold time is set.
+		/// </summary>
+		private readonly HashSet<Collider> _heldColliders = new HashSet<Collider>();
+		/// <summary>
+		/// When the first of the held colliders made contact.
+		/// </summary>
+		private float _holdStartTime;
+		/// <summary>
+		/// Set once the current hold has completed, so that a long stay fires a single time.
+		/// </summary>
+		private bool _hasHoldFired;
 		private Player Player => Singleton<AssetCache>.Instance.LoadedPlayer;
 		private bool IsOneShot => GetParams()[0].GetValue<bool>();
 		private bool IsOnEnter => GetParams()[1].GetValue<bool>();
@@ -38,6 +52,7 @@
 		private bool IsWithPlayerLeftHand => GetParams()[6].GetValue<bool>();
 		private bool IsWithPlayerRightHand => GetParams()[7].GetValue<bool>();
 		private float RepeatThreshold => GetParams()[8].GetValue<float>();
+		private float HoldTime => GetParams()[9].GetValue<float>();
 
 		public CauseCollided(Spark spark) : base(spark, new Param[]
 		{
@@ -49,7 +64,8 @@
 			new Param<SparkPtr>("Spark", (Spark) null, "Spark with which collisions should be detected"),
 			new Param<bool>("Left Hand", false, "Detect collisions with Player's left hand?"),
 			new Param<bool>("Right Hand", false, "Detect collisions with Player's right hand?"),
-			new Param<float>("Threshold", 0.1f, "Ignore duplicate collisions within this threshold.")
+			new Param<float>("Threshold", 0.1f, "Ignore duplicate collisions within this threshold."),
+			new Param<float>("Hold Time", 0f, "Seconds the target must stay in contact before On Enter fires.\n0 fires at once.")
 		})
 		{
 			Actor = spark.Actor;
@@ -68,11 +84,12 @@
 			if (IsWithSpark)
 			{
 				// "With Spark" and the player checks are tested independently. A collider that
-				// matches both calls InvokeCollision twice in the same frame, and with a positive
-				// threshold the second call is dropped.
+				// matches both calls DetectEnter twice in the same frame. Without a hold time, a
+				// positive threshold drops the second collision; with one, the collider is simply
+				// held once.
 				if (TargetSpark == null || TargetSpark.Actor.GetCandidateComponentsInChildren<Collider>().Any(x => x == other))
 				{
-					InvokeCollision();
+					DetectEnter(other);
 				}
 			}
 
@@ -85,12 +102,14 @@
 				                         (IsWithPlayerLeftHand && x.Item2 == HumanBodyBones.LeftHand) ||
 				                         (IsWithPlayerRightHand && x.Item2 == HumanBodyBones.RightHand))))
 			{
-				InvokeCollision();
+				DetectEnter(other);
 			}
 		}
 
 		private void OnCollideExit(object sender, Collider other)
 		{
+			// Released before the "On Exit" check, because leaving cancels a hold either way.
+			_heldColliders.Remove(other);
 			if (!IsOnExit)
 				return;
 			if (IsWithSpark)
@@ -132,6 +151,8 @@
 			GetParams()[5].IsVisible = IsWithSpark;
 			GetParams()[6].IsVisible = IsWithPlayer;
 			GetParams()[7].IsVisible = IsWithPlayer;
+			// The hold time only affects enter detection.
+			GetParams()[9].IsVisible = IsOnEnter;
 			// Resetting here makes "One Shot" apply once per play session or chapter load,
 			// matching its tooltip.
 			if (!Singleton<StateData>.Instance.PlayModeActive ||
@@ -139,6 +160,52 @@
 			{
 				_hasInvokedCollision = false;
 			}
+
+			UpdateHold();
+		}
+
+		private void DetectEnter(Collider other)
+		{
+			if (HoldTime <= 0f)
+			{
+				InvokeCollision();
+				return;
+			}
+
+			DropLostColliders();
+			// The first matching collider starts the hold. Later ones only keep it alive, so a
+			// target made of several colliders is timed as one.
+			if (_heldColliders.Count == 0)
+			{
+				_holdStartTime = Time.time;
+				_hasHoldFired = false;
+			}
+			_heldColliders.Add(other);
+		}
+
+		private void UpdateHold()
+		{
+			DropLostColliders();
+			if (_heldColliders.Count == 0 || _hasHoldFired)
+				return;
+			if (Time.time < _holdStartTime + HoldTime)
+				return;
+			// The hold is spent even if the threshold or the one-shot latch drops the collision.
+			_hasHoldFired = true;
+			InvokeCollision();
+		}
+
+		private void DropLostColliders()
+		{
+			if (!IsOnEnter || Actor == null || !Actor.activeInHierarchy)
+			{
+				_heldColliders.Clear();
+				return;
+			}
+
+			// Unity raises no exit for a collider that is destroyed, disabled or deactivated
+			// during a contact, so those are released here.
+			_heldColliders.RemoveWhere(x => x == null || !x.enabled || !x.gameObject.activeInHierarchy);
 		}
 	}
 }
